The popup script builds the same full-white colour with a chosen alpha in four places. The regular/secret texture choice is also written out twice in `Play`, and the currency icon choice repeats the same ternary pattern.

The particle start time is hidden inside an odd comparison. A normalised fade-in value is checked against `DURATION`, so the real trigger time, 0.0625 seconds, only shows up in a comment.

Please tidy this so the timeline reads plainly. The fade-in, the fade-out and the particle trigger should each be stated once. Timings, textures and visible behaviour must stay exactly as they are now.

Today both `_Ready` and `Play` reset the text by assigning `textPivot.Modulate = new Color(1,1,1,0)`. `_Process` then writes `new Color(1,1,1,...)` again in both the fade-out branch and the fade-in branch. The only thing that ever varies is the alpha, so a small `SetTextAlpha(float alpha)` helper captures the intent. It leaves one place that knows the text is tinted pure white. `Play` also evaluates `isSecretGain?secretTexArray:regularTexArray` once inside the emitter loop and once more for `plusDisplay`. Picking the array once into a local removes that repetition and makes it clearer that both reads come from the same set. The currency icon list gets the same treatment.

The particle trigger needs the most care. In the fade-in branch, `interpt` is `timer/DURATION`, and the restart fires when `interpt > DURATION`. The existing comment admits this means `timer > 0.0625`. I want that threshold to be a named constant, `PARTICLE_START = DURATION*DURATION`, compared directly against `timer`. I do not want to "fix" it to `interpt > 1` or to `timer > DURATION`, because either would move the burst to a different moment, and the task is to keep behaviour. Writing it as `DURATION*DURATION` keeps the link to the fade duration visible. The one-line comment on the constant states the resulting time.

Is the new comparison exactly equivalent, including float rounding? `DURATION` is 0.25f, a power of two. Dividing by it is an exact multiplication by 4, and 0.25f*0.25f is exactly 0.0625f. So `timer/0.25f > 0.25f` holds for exactly the same float values of `timer` as `timer > 0.0625f`. Nothing shifts by a frame.

The fade-in alpha is currently computed with a manual `if(interpt > 1) interpt = 1;`. `Utils.clamp` is already used in this method for the fade-out progress, so `Utils.clamp(timer/DURATION, 0, 1)` expresses the same thing. The lower bound never bites, because `timer` starts at 0 in `Play` and only grows by `delta`. I keep the particle check inside the `else` branch, as it is now. Moving it out would let a first frame with a huge delta fire particles after the fade-out began, which the current code never does. The emitter loop and the `particlesReady = false` flag move into a `RestartParticles` helper, so the branch reads as the timeline the header comment describes.

I keep the structure around `HIDE_START` and the `QueueFree` call untouched. The position update `new Vector2(0, -timer*7)` and the cubic fade-out stay as they are. The fade-out comment with the 2.2-second example remains true, since `timeSinceEndStart` is computed identically. The comment explaining the `interpt`/`DURATION` comparison no longer describes anything once the comparison changes, so it goes. Its content moves to the constant.

Three examples check this. At `timer` 0.05, the current code computes `interpt` 0.2. That is not above 0.25, so there is no restart and the alpha is 0.2. The new code finds 0.05 not above 0.0625, so there is no restart, and the clamp gives alpha 0.2. At `timer` 0.1, the current code has `interpt` 0.4 > 0.25, so the emitters restart and the alpha is 0.4. The new code has 0.1 > 0.0625, so they restart and the alpha is 0.4. At `timer` 0.5, the old code caps 2 to 1 and the new clamp gives 1.

Callers instantiate the scene and call `Play(score, secret)`, and tests only check the node type. Since `Play`'s signature and public surface stay the same, nothing outside needs to change. The helpers and the constant are private.

A test worth pinning down, if the scene can be driven headless, would step `_Process` with fixed deltas. It should assert that the emitters restart on the first frame past 0.0625 seconds and not before. It should also check that the text alpha reaches 1 at 0.25 seconds and reaches 0 at 2.8 seconds. Those are the boundaries this tidy-up must not move.

@@ -13,6 +13,10 @@
 	const float END_START = 1.6f;
 	const float END_DURATION = 1.2f;
 	const float HIDE_START = 6;
+	/// <summary>
+	/// The emitters fire once the timer passes DURATION squared, which is 0.0625s.
+	/// </summary>
+	const float PARTICLE_START = DURATION*DURATION;
 
 	/// <summary>
 	/// Index 4 is read for the plus sign, so each texture array needs at least five entries and one
@@ -46,11 +50,11 @@
 	Vector2 intialShadowScale;
 
 	public override void _Ready(){
-		textPivot.Modulate = new Color(1,1,1,0);
+		SetTextAlpha(0);
 	}
 
 	public void Play(BigInteger gachaGain, bool isSecretGain){
-		textPivot.Modulate = new Color(1,1,1,0);
+		SetTextAlpha(0);
 		active = true;
 		timer = 0;
 		Visible = true;
@@ -58,13 +62,15 @@
 
 		textValue.UpdateValue(CurrencyManager.GetBigIntForDisplay(gachaGain), isSecretGain?14:4);
 
+		Texture2D[] texArray = isSecretGain?secretTexArray:regularTexArray;
 		for(int i = 0; i<particleEmitters.Length; i++){
-			particleEmitters[i].Texture = (isSecretGain?secretTexArray:regularTexArray)[i];
+			particleEmitters[i].Texture = texArray[i];
 		}
 
-		plusDisplay.Texture =  (isSecretGain?secretTexArray:regularTexArray)[4];
+		plusDisplay.Texture = texArray[4];
 
-		currencyDisplay.Texture =  (isSecretGain?SharedGameResources.instance.secretCurrencyIconList:SharedGameResources.instance.currencyIconList)[4];
+		var iconList = isSecretGain?SharedGameResources.instance.secretCurrencyIconList:SharedGameResources.instance.currencyIconList;
+		currencyDisplay.Texture = iconList[4];
 	}
 	public override void _Process(double delta){
 		if(!active){
@@ -83,22 +89,23 @@
 		float timeSinceEndStart = Utils.clamp((timer-END_START)/END_DURATION, 0, 1);
 		textPivot.Position = new Vector2(0, -timer*7);
 		if(timeSinceEndStart > 0){
-			textPivot.Modulate = new Color(1,1,1,1-(timeSinceEndStart*timeSinceEndStart*timeSinceEndStart));
+			SetTextAlpha(1-(timeSinceEndStart*timeSinceEndStart*timeSinceEndStart));
 		}else{
-			float interpt = timer/DURATION;
-			// The check compares interpt with DURATION, so the emitters fire once timer passes
-			// 0.0625s.
-			if(interpt > DURATION && particlesReady){
-				foreach(var emitter in particleEmitters){
-					emitter.Restart();
-				}
-				particlesReady = false;
+			if(timer > PARTICLE_START && particlesReady){
+				RestartParticles();
 			}
-
-			if(interpt > 1){
-				interpt = 1;
-			}
-			textPivot.Modulate = new Color(1,1,1,interpt);
+			SetTextAlpha(Utils.clamp(timer/DURATION, 0, 1));
 		}
 	}
+
+	void SetTextAlpha(float alpha){
+		textPivot.Modulate = new Color(1,1,1,alpha);
+	}
+
+	void RestartParticles(){
+		foreach(var emitter in particleEmitters){
+			emitter.Restart();
+		}
+		particlesReady = false;
+	}
 }
